On Teletime terminals, recalculating card validity does not withdraw validity reliably. A card that has expired or been blocked but still has a PIN keeps the validity flag it had before, and so can a card that is otherwise fine but has lost its PIN. A card without a PIN that is already flagged invalid also stays marked for sending. After a recalculation, every card of the device must be flagged valid only if it is currently valid and has a PIN, and invalid otherwise. Cards without a PIN must never stay queued for sending.

SetIdCardsValidityNow runs two updates on IDCardSetStates. The first sets ValidityNow to 1 for cards that the valid-card query returns and that have a PIN. The second is meant to set ValidityNow to 0 for the rest, but it takes the cards from SqlInValidIdCards and then keeps only those where pin IS NULL. The comment beside it says that no PIN means invalid, yet the condition requires a card to be invalid and to have no PIN at the same time. What belongs there is an either-or.

Two groups of cards fall between the statements. Take card 4711 with PIN 1234, whose validity has run out and whose row still holds ValidityNow = 1. The first update skips it because it is no longer in the valid list, and the second skips it because its PIN is not null, so the row stays at 1. Now take card 4712, in order apart from a missing PIN. The first update skips it for the PIN, and the second reaches it only if SqlInValidIdCards returns it, which it probably does not for a card that is otherwise valid. That row also keeps its old 1.

The smallest repair would be to loosen the second condition to "in the invalid list, or without a PIN". I decide against it because correctness would still depend on the valid and invalid queries being exact complements, and a card that turned up in both would be set to 1 and straight back to 0. The comment above the statement already gives the better rule: the terminal accepts a list of valid cards only, and others are invalid. So I define the invalid set as every card of the device that is not in the valid set, and build both updates from the same subquery. For 4711 and 4712 the second update then writes 0, while a valid card with a PIN gets 1 from the first and is left alone by the second.

The subquery moves into a small private method, SqlValidCardCodes, so that the two statements cannot drift apart again. It carries the PIN condition and adds CardCode IS NOT NULL. That addition matters for the negated form: if one NULL appeared in the list, NOT IN would not be true for any row and the invalidation would silently do nothing. For the positive IN the extra condition makes no difference, since a NULL never matches a card code there.

The optional where argument keeps its meaning. It is appended as a further AND on CardCode, and as the negated condition is a single term, no brackets are needed to stop one card's recalculation from spilling over to others. If no card is valid, the subquery is empty and all rows of the device go to 0, which is right. Rows whose card neither query returned before, for instance leftovers of a deleted card, now also go to 0.

MarkInvalidIDCardsToSend has to follow. It clears ToSendNow for cards without a PIN, but only where ValidityNow is still 1. Once the recalculation sets 4712 to 0, a row with ValidityNow = 0 and ToSendNow = 1 would not match and would stay queued. A card without its key field cannot be sent whatever its validity says, so I drop the validity condition and keep ToSendNow = 1. The same row then ends with both columns at 0.

Some numbers shift as a result. The count of invalid cards in the debug log now covers all cards of the device outside the valid list, and the row count from MarkInvalidIDCardsToSend can be higher. I expect the base class only passes that count on, but this still has to be checked, as does anything that reads ValidityNow = 0 to decide on deletions.

A test should hold one device with four rows, all starting at ValidityNow = 1: valid with PIN, expired with PIN, valid without PIN, expired without PIN. After a recalculation only the first may still be 1. A second run restricted to one card code should leave the other rows untouched, and a row without a PIN at ValidityNow = 0 and ToSendNow = 1 should lose its send mark.

@@ -164,7 +164,7 @@
                 + "   ValidityNow = 0 "
                 + " WHERE DeviceID = @DeviceID"
                 + "    AND Cardcode IN (SELECT Cardcode FROM IDCards WHERE pin IS NULL)"
-                + "    AND ValidityNow = 1"
+                /* regardless of ValidityNow: without PIN a card can't be sent at all */
                 + "    AND ToSendNow = 1 ";
 
             res = sysEnv.DB.ExecuteNonQuery(sqlCmd, TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
@@ -173,11 +173,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Subquery for the codes of all cards the terminal may accept now:
+        /// currently valid and with a PIN, because PIN is the keyfield.
+        /// </summary>
+        private string SqlValidCardCodes()
+        {
+            // CardCode must not be null, otherwise a NOT IN on this list would never match.
+            return "SELECT CardCode "
+                + " FROM (" + base.SqlValidIdCards(null, false) + ") as validIdCards"
+                + " WHERE pin IS NOT NULL"
+                + "    AND CardCode IS NOT NULL";
+        }
+
         override public void SetIdCardsValidityNow(string where)
         {
 
+            // Both updates use the same list, so each card is either valid or invalid.
             string sqlCmd;
-            sqlCmd = base.SqlValidIdCards(null, false);
+            sqlCmd = SqlValidCardCodes();
 
             // Flag valid IDCards to set / send
             SqlCommand cmd;
@@ -194,9 +208,7 @@
                 + " WHERE DeviceID = @DeviceID"
 
                 /* Only Cards in IdCards */
-                + "    AND CardCode IN (SELECT  CardCode "
-                + " FROM (" + sqlCmd + ") as validIdCards"
-                + " WHERE pin IS NOT NULL) "; // not null, because PIN is keyfield
+                + "    AND CardCode IN (" + sqlCmd + ") ";
 
             // Add specific where clausel 
             if (!String.IsNullOrEmpty(where))
@@ -210,9 +222,8 @@
                 TSEnvironment.ResMgr.GetString("sSendIDCards"), res.ToString() + " gültige Karten",
                 deviceID, DeviceProtocol.ToString());
 
-            sqlCmd = base.SqlInValidIdCards(null, false);
-
-            // Flag in-valid IDCards to delete
+            // Flag all other IDCards of the device as invalid:
+            // expired or blocked cards, even with PIN, and cards without PIN
             cmd = sysEnv.DB.CreateSqlCommand();
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("@DeviceID", SqlDbType.Int).Value = deviceID;
@@ -225,10 +236,8 @@
 
                 + " WHERE DeviceID = @DeviceID"
 
-                /* Only Cards in IdCards */
-                + "    AND CardCode IN (SELECT  CardCode "
-                + " FROM (" + sqlCmd + ") as invalidIdCards"
-                + " WHERE pin IS NULL) "; // no PIN means invalid
+                /* All cards not in the list of valid cards */
+                + "    AND CardCode NOT IN (" + sqlCmd + ") ";
 
             // Add specific where clausel 
             if (!String.IsNullOrEmpty(where))
